A rectangular bar group breaks when its top or bottom row is set to a single bar. Top and bottom rows include their corner bars and space n bars over n − 1 gaps, so one bar divides by zero. The bar then gets NaN coordinates both on screen and in the unit-space points used for export and serialization. A row of one bar should sit at the middle of its edge. Only that case should change: every other count should keep its current positions and ring order. Screen drawing and unit-space points should also share one spacing rule so they cannot drift apart.

The group places its bars in two places that each repeat the same four-side rule. GetMapPointWithoutRotate works in display units around the stored centre, with y growing upward. Render works on the pixel rectangle Shape, with y growing downward. Both compute a horizontal step of the width divided by the top count minus one, then walk the top row left to right. Next they walk the right column from the top with a step of the height divided by the right count plus one. Then comes the bottom row right to left, and finally the left column from the bottom upward. Both copies state the same rule, one in doubles and one in floats. Any later change to the spacing has to be made twice.

The division by (_TopSideBarNum - 1) is the concrete problem. The comment in GetMapPointWithoutRotate already admits that one bar in a row makes the divisor zero. Nothing stops that count: the property setters take any int, and the properties form sets all four sides to the same BarNum. In the map version, a width of 70 with a top count of 1 gives x_step = 70 / 0, which is positive infinity. The single pass with i = 0 then computes 0 × infinity, which is NaN, so the bar sits at (NaN, top). Render does the same in floats and builds a CadSingleBar at a NaN screen point. It draws it immediately and keeps it in Bars and Vertices. GDI+ drawing at NaN probably fails or draws nothing. Anything downstream that reads these points inherits the NaN. The bottom row has the same flaw with _BottomtSideBarNum.

The other small counts already behave. A row count of 0 makes the step width / −1, but the loop runs zero times. A negative row count likewise runs no iterations. A side count of 0 gives height / 1, and a side count of −1 gives height / 0, but in both cases the loop from 1 to the count never runs. A count of exactly one on a row is the only input that yields a bad point. It is also a reasonable thing to ask for, such as one bar centred on an edge. So the wanted result for one bar is the middle of its edge, and everything else stays where it is today.

I could guard each of the four row loops in place with a special case for a count of one. That would leave two copies of the rule with the guard written twice in two number types. The next change to the layout would again have to be kept in step by hand. Instead, I describe each bar once as a pair of fractions of the rectangle. U runs from 0 on the left edge to 1 on the right. V runs from 0 on the top edge to 1 on the bottom. Each caller then scales the fractions into its own space. Render adds V × Height to Shape.Top because screen y grows downward. GetMapPointWithoutRotate subtracts V × height from its top because map y grows upward. The direction question is settled in one line per caller, and the order and spacing live in one place.

The fractions come from a small private struct holding U and V. A private method builds the slots in ring order: top row with V = 0, right column with U = 1, bottom row with U = 1 − f and V = 1, left column with U = 0 and V = 1 − f. Two static helpers give the fractions along a row and down a column. The row helper returns nothing for a count of 0 or less and 0.5 for a count of one. Otherwise it returns i / (count − 1) for i from 0 to count − 1. The column helper returns nothing for a count of 0 or less and i / (count + 1) for i from 1 to count. Reversing a list with 1 − f reproduces the right-to-left bottom row and the bottom-to-top left column without separate loops.

With the defaults and a width of 70, the top row today uses x_step = 10 and gives left, left+10, and so on up to left+70. The new row fractions are 0, 1/7, …, 7/7, which give left + 70 × i/7, the same ten-unit spacing. The last fraction is (count − 1)/(count − 1), exactly 1, so the corner lands on left + width. The default side count of 4 with height 50 gives fractions 0.2, 0.4, 0.6 and 0.8. In the map version these produce top − 10 through top − 40, as the old comment described. For the single-bar case, width 70 and top count 1 now give U = 0.5 and a bar at left + 35 on the top edge, instead of NaN.

In Render I keep the arithmetic in float for the pixel rectangle and cast U and V to float before scaling. For U = 1 the expression is Shape.Left + 1f × Shape.Width, which is the same sum RectangleF uses for Right, so the right column and the corners keep their exact X. Interior positions are computed as Top + (i/(n+1)) × Height rather than Top + i × (Height/(n+1)). That can move a point by a rounding unit in the last float bit, and nothing visible depends on it. The map version likewise computes left + 1 × width where it used to compute centre.X + width/2, which differs by at most a rounding unit.

The point order matters because Vertices, the bar list, and the map list are all consumed in order. The previous code produces top, right, bottom, left in one direction around the ring, and the slot list keeps exactly that sequence. The index of a bar in Bars therefore still matches its index in the map points. The other code that walks rpb.Bars sees the same count and order as before for every count except a row of one, which now yields a usable bar.

Some consequences of the single-bar rule need to be stated. With a top count of one there is no corner bar on top. The right and left columns still skip their corners, so the top two corners stay empty, and that is intended. A centred single bar makes no sense on a corner. The total bar count still equals the sum of the four counts, so nothing that counts bars changes.

GetMapPointWithoutRotate no longer needs its right and bottom locals, so they go. The left and top locals stay, together with the opening comment about y growing upward, which remains true. The step comments in that method describe a rule that now lives elsewhere, and the note about a one-bar row dividing by zero becomes false. Both move into the documentation of the row and column helpers, with the one-bar case stated as the middle of the edge. Render's comment about following the same layout rule changes to say it scales the shared slots. The header comment and the comment on the count fields gain a sentence each about the shared fractions and about counts of one and of zero or less.

GetBars builds its bars from GetMapPoint, which probably derives from GetMapPointWithoutRotate before applying rotation. That path therefore picks up the fix with no change of its own, though that still has to be checked. Serialization does not touch the bar positions at all, since it stores the rectangle, the radius and the four counts. The stored format stays as it is, and a saved group with a row of one now reloads into a drawable shape.

Nothing public changes name or signature. The struct and the three helpers are private, so the properties form, the control that creates the shape, and the clone all keep working unchanged. BarRadius is still read from the first existing bar before the list is cleared in Render, because that part of Render is outside the layout code.

A test should pin down three things. First, the default counts on a 70 × 50 rectangle give the same 24 points in the same order as the previous formulas, within float tolerance. Second, a top count of 1 and a bottom count of 1 give one bar each at the horizontal middle of the top and bottom edges, with no NaN anywhere. Third, counts of 0 on any side drop that side entirely. A further check should confirm that the screen points from Render and the map points from GetMapPointWithoutRotate correspond one to one under the control's conversion. That is the property the shared layout exists to guarantee.

@@ -1,7 +1,10 @@
 /*
  * Models a rectangular ring of bars. The Shape rectangle holds the screen bounds, and four counts
- * say how many bars sit on each side. Render rebuilds the bar list and the vertex list from these
- * every time it draws. Width, height and bar radius are also cached in kip-inch units:
+ * say how many bars sit on each side. Each bar position is worked out once, as a fraction of the
+ * rectangle's width and height, and both Render (in pixels) and GetMapPointWithoutRotate (in
+ * display units) scale those same fractions, so the two always agree on spacing and order.
+ * Render rebuilds the bar list and the vertex list from these every time it draws. Width, height
+ * and bar radius are also cached in kip-inch units:
  * LoadMapPoints fills them from the screen size, InitMaps clears them, and the Get and Set methods
  * convert them to and from the control's current unit system. GetMapPointWithoutRotate and
  * Serialization use these cached unit values rather than the pixel rectangle, and Deserialization
@@ -31,7 +34,9 @@
         private Pen penCyan = new Pen(Color.Blue, 3);
         /// <summary>
         /// The top and bottom counts include the two corner bars, while the right and left counts
-        /// hold only the interior bars, so the defaults give 8 + 4 + 8 + 4 = 24 bars.
+        /// hold only the interior bars, so the defaults give 8 + 4 + 8 + 4 = 24 bars. A top or
+        /// bottom count of 1 puts that single bar at the middle of its edge instead of on a corner,
+        /// and a count of 0 or less leaves that side without bars.
         /// </summary>
         private int _TopSideBarNum = 8;
         private int _RightSideBarNum = 4;
@@ -56,6 +61,23 @@
         /// </summary>
         double HeightInKipInch = -1;
         double BarRadiusInKipInch = -1;
+
+        /// <summary>
+        /// One bar position as fractions of the rectangle. U is 0 on the left edge and 1 on the
+        /// right; V is 0 on the top edge and 1 on the bottom, and each caller turns V into its own
+        /// y direction.
+        /// </summary>
+        private struct BarSlot
+        {
+            public readonly double U;
+            public readonly double V;
+
+            public BarSlot(double u, double v)
+            {
+                U = u;
+                V = v;
+            }
+        }
 
         /// <summary>
         /// The dash style is set once here because the same pens are reused on every draw.
@@ -295,50 +317,14 @@
             double height = GetHeight();
             double left = centerPt.X - width / 2;
             double top = centerPt.Y + height / 2;
-            double right = centerPt.X + width / 2;
-            double bottom = centerPt.Y - height / 2;
 
             List<MapPoint> mapList = new List<MapPoint>();
 
-
-            // The top and bottom rows place their first and last bars on the corners, so n bars
-            // leave n - 1 gaps. For width 70 and 8 bars the step is 10 and x runs left, left+10, …
-            // right. One bar in a row makes the divisor zero, so these rows need at least two.
-            double x_step = width / (_TopSideBarNum - 1);
-
-            for (int i = 0; i < _TopSideBarNum; i++)
-            {
-                MapPoint pt = new MapPoint(left + i * x_step, top);
-                mapList.Add(pt);
-            }
-
-            // The side columns skip the corners, so n bars split the height into n + 1 gaps. For
-            // height 50 and 4 bars the step is 10, giving bars at top-10 through top-40.
-            double y_step = height / (_RightSideBarNum + 1);
-
-            for (int i = 1; i <= _RightSideBarNum; i++)
-            {
-                MapPoint pt = new MapPoint(right, top - i * y_step);
-                mapList.Add(pt);
-            }
-
-            // The bottom row runs right to left and the left column runs bottom to top, so the
-            // list goes once round the rectangle in a single direction, in the same order Render
-            // produces.
-            x_step = width / (_BottomtSideBarNum - 1);
-
-            for (int i = 0; i < _BottomtSideBarNum; i++)
-            {
-                MapPoint pt = new MapPoint(right - i * x_step, bottom);
-                mapList.Add(pt);
-            }
-
-            y_step = height / (_LeftSideBarNum + 1);
-
-            for (int i = 1; i <= _LeftSideBarNum; i++)
-            {
-                MapPoint pt = new MapPoint(left, bottom + i * y_step);
-                mapList.Add(pt);
+            // The slots measure V downward from the top edge, so it is subtracted here where map
+            // y grows upward. The order matches the points Render produces.
+            foreach (BarSlot slot in GetBarSlots())
+            {
+                mapList.Add(new MapPoint(left + slot.U * width, top - slot.V * height));
             }
 
             return mapList;
@@ -440,39 +426,13 @@
 
             List<PointF> points = new List<PointF>();
 
-            // Follows the same layout rule as GetMapPointWithoutRotate, but in screen coordinates
-            // where y grows downward, so the right column goes from Top down and the left column
-            // from Bottom up.
-            float x_step = Shape.Width / (_TopSideBarNum - 1);
-
-            for (int i = 0; i < _TopSideBarNum; i++)
-            {
-                PointF pt = new PointF(Shape.Left + i * x_step, Shape.Top);
-                points.Add(pt);
-            }
-
-            float y_step = Shape.Height / (_RightSideBarNum + 1);
-
-            for (int i = 1; i <= _RightSideBarNum; i++)
-            {
-                PointF pt = new PointF(Shape.Right, Shape.Top + i * y_step);
-                points.Add(pt);
-            }
-
-            x_step = Shape.Width / (_BottomtSideBarNum - 1);
-
-            for (int i = 0; i < _BottomtSideBarNum; i++)
-            {
-                PointF pt = new PointF(Shape.Right - i * x_step, Shape.Bottom);
-                points.Add(pt);
-            }
-
-            y_step = Shape.Height / (_LeftSideBarNum + 1);
-
-            for (int i = 1; i <= _LeftSideBarNum; i++)
-            {
-                PointF pt = new PointF(Shape.Left, Shape.Bottom - i * y_step);
-                points.Add(pt);
+            // Scales the same slots as GetMapPointWithoutRotate to the screen rectangle, where y
+            // grows downward, so V is added to Top. The right column therefore goes from Top down
+            // and the left column from Bottom up.
+            foreach (BarSlot slot in GetBarSlots())
+            {
+                points.Add(new PointF(Shape.Left + (float)slot.U * Shape.Width,
+                    Shape.Top + (float)slot.V * Shape.Height));
             }
 
             // The radius is read before clearing, because BarRadius takes its value from the first
@@ -616,6 +576,83 @@
             return points;
         }
 
+        /// <summary>
+        /// Lays out the ring once as fractions of the rectangle. The top row runs left to right,
+        /// the right column downward, the bottom row right to left and the left column upward, so
+        /// the slots go once round the rectangle in a single direction.
+        /// </summary>
+        private List<BarSlot> GetBarSlots()
+        {
+            List<BarSlot> slots = new List<BarSlot>();
+
+            foreach (double f in GetRowFractions(_TopSideBarNum))
+            {
+                slots.Add(new BarSlot(f, 0));
+            }
+
+            foreach (double f in GetColumnFractions(_RightSideBarNum))
+            {
+                slots.Add(new BarSlot(1, f));
+            }
+
+            foreach (double f in GetRowFractions(_BottomtSideBarNum))
+            {
+                slots.Add(new BarSlot(1 - f, 1));
+            }
+
+            foreach (double f in GetColumnFractions(_LeftSideBarNum))
+            {
+                slots.Add(new BarSlot(0, 1 - f));
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Fractions along a top or bottom row. The row owns its two corners, so n bars leave
+        /// n - 1 gaps: 8 bars give 0, 1/7, 2/7 … 1, which for width 70 is a step of 10. A single
+        /// bar has no gap to divide and sits at 0.5, the middle of the edge. A count of 0 or less
+        /// gives no fractions.
+        /// </summary>
+        private static List<double> GetRowFractions(int count)
+        {
+            List<double> fractions = new List<double>();
+            if (count <= 0)
+                return fractions;
+
+            if (count == 1)
+            {
+                fractions.Add(0.5);
+                return fractions;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                fractions.Add((double)i / (count - 1));
+            }
+
+            return fractions;
+        }
+
+        /// <summary>
+        /// Fractions down a side column. The corners belong to the rows, so n bars split the
+        /// height into n + 1 gaps: 4 bars give 0.2, 0.4, 0.6 and 0.8, which for height 50 is a
+        /// step of 10. A count of 0 or less gives no fractions.
+        /// </summary>
+        private static List<double> GetColumnFractions(int count)
+        {
+            List<double> fractions = new List<double>();
+            if (count <= 0)
+                return fractions;
+
+            for (int i = 1; i <= count; i++)
+            {
+                fractions.Add((double)i / (count + 1));
+            }
+
+            return fractions;
+        }
+
         protected override List<PointF> ToPointsWidthNoRotate()
         {
             // Returns the live list from the last Render, which is empty before the first draw.
